The terrain raster type page gives no way to back out of edits. Once someone changes the cell size, cache folder or another value, the only ways back are to remember and retype the old values or to abandon the page, and retyping still leaves the page marked as modified.

Offer a command, bindable from the view as RestoreValuesCommand, that returns every page value to what was last loaded or successfully committed. The page should then count as unmodified, unless an earlier commit failed partway, because the old values must then still be written back.

InitializeAsync loads the page values through the public setters, clears IsModified, and then builds the interpolation choices and the folder-browse command. From that point each edit overwrites the only copy of a value that the view model holds. Nothing remembers what was loaded, so the page cannot offer a way back. This is the whole cause of the gap: the old values are still in the property set until a commit, but the view model never reads them again after loading.

The gap is awkward because of how IsModified works. Every edit made through a setter sets it, and CommitAsync writes values back only when it is set. Suppose the page loads a CellSize of 30 and the user types 5 and then 30 again. Today the value is back at 30, but IsModified is still true, so the next commit writes everything and sets PropertiesModified on the manager. With a restore command, the user types 5, invokes it, and gets CellSize 30 with IsModified false, which matches the state just after loading.

I want the view model to remember the values at the two moments when they are known to agree with the property set: at the end of a successful load, and at the end of a successful commit. The first moment comes just before the commands are created in InitializeAsync. The second comes right after PropertiesModified is set to true in CommitAsync. One helper, CaptureSavedValues, serves both, so the two moments cannot drift apart in which values they record.

The alternative that the code suggests is to read the property set again and reload from it. I decide against that for two reasons. It would repeat the unboxing and label mapping of the load in a second path, and it would go wrong after a failed commit, because the property set may by then contain some of the new values. Remembered values do not depend on what a half-finished write leaves behind.

Capturing after a commit matters as much as capturing after the load. If the page loads a cell size of 30, the user commits 10 and then types 5, the sensible target is 10. Keeping only the loaded values would bring back 30 and then mark the page unmodified, although the property set holds 10. The page would then show a value that is not stored and would not offer to write it. Moving the remembered values forward on each successful commit avoids that.

The failure path needs the most care. The writes in CommitAsync go one property at a time, and an exception is caught, traced and shown in a message box. Suppose the stored number of cached surfaces is 4 and the user enters 10. The first SetValue call stores 10 under CacheMaxNumSurfaces, and then a later call for CacheFolder throws. If the restore simply cleared IsModified, the page would show 4, the property set would hold 10, and the next commit would do nothing. So I track whether a commit started writing and did not finish, in a field named _commitIncomplete. It becomes true just before the first SetValue call and false only after the last write and the PropertiesModified assignment.

RestoreValues then ends by assigning _commitIncomplete to IsModified. In the example above, NumberCachedSurfaces goes back to 4, IsModified stays true, and the next commit writes 4 over the stray 10. After an ordinary edit with no failed commit, the field is false and the page becomes unmodified. A later commit that succeeds clears the field again, so one failure does not leave a lasting mark.

The restore goes through the public setters instead of the backing fields, for the same reason that the load does: the setters are what the bindings observe, so the controls should follow. The side effect is that IsModified becomes true for a moment while the values are assigned, which is why its final value is assigned last. InitializeAsync already relies on the same order.

ZFactor is also remembered and restored, since its setter marks the page modified like the others. Leaving it out would give a page that reports itself unmodified while still showing an edited number. I do not change what is loaded or written for it, because storing it would touch the saved properties, and that is a separate decision. The stored keys and their value types stay as they are.

The new command follows the existing one closely. It uses the same RelayCommand form, it is null when InitializeAsync returns early, and the finalizer disconnects it next to the browse command. I do not skip the restore when IsModified is false. The framework probably resets that property itself once a commit task completes, and the task completes normally even after a failure, so such a check could block the restore in exactly the case where it is needed. Invoking the command on an untouched page just assigns the same values and leaves IsModified false.

Existing users of the class are unaffected. TerrainView takes its DataContext as a TerrainViewModel, and that keeps working, since the class only gains a property. A button bound to the new command still has to be placed in the view before anyone can use it. The comments that speak of a single command also need to cover both, in the file header, on the finalizer and beside the command creation.

A test should load known values, change all five properties, invoke the command, and check the values and that IsModified is false. A second case should commit, edit again and restore, and expect the committed values. A third should use a property set whose SetValue throws for CacheFolder. It should check that after the restore IsModified is true, and that a following commit that succeeds writes the old values back. A cache folder that loads as null is also worth a case, because the restore has to return null and not an empty string.

@@ -2,7 +2,8 @@
  * Backs the terrain raster type property page: cache folder, maximum number of cached surfaces,
  * cell size and the TIN-to-raster interpolation method. InitializeAsync loads these values through
  * the public setters from the property set held by RasterTypePropertiesManager. It then clears
- * IsModified and builds the interpolation choices and the folder-browse command. Edits made
+ * IsModified and builds the interpolation choices and the folder-browse and restore commands.
+ * The restore command puts back the values last loaded or committed. Edits made
  * through the setters set IsModified, and CommitAsync writes the values back only then,
  * translating the interpolation label to its stored integer. Failures during commit are traced and
  * shown in a message box rather than passed on.
@@ -36,13 +37,27 @@
         private double _cellSize = 0.0d;
         private double _zFactor = 1.0d;
         private RelayCommand _selectCacheFolderCommand = null;
-
-        /// <summary>
-        /// Disconnects the browse command during finalization if InitializeAsync created it.
+        private RelayCommand _restoreValuesCommand = null;
+
+        // The page values as of the last load or successful commit; RestoreValues puts them back.
+        private string _savedInterpolationType;
+        private string _savedCacheFolder;
+        private int _savedNumCachedSurfaces;
+        private double _savedCellSize;
+        private double _savedZFactor;
+
+        // True from the first write of a commit until the commit succeeds. While it is true, the
+        // property set may hold a mix of old and new values.
+        private bool _commitIncomplete = false;
+
+        /// <summary>
+        /// Disconnects the browse and restore commands during finalization if InitializeAsync
+        /// created them.
         /// </summary>
         ~TerrainViewModel()
         {
             _selectCacheFolderCommand?.Disconnect();
+            _restoreValuesCommand?.Disconnect();
         }
 
         protected override async Task InitializeAsync()
@@ -88,8 +103,15 @@
             sinterpol.Add(new KeyValuePair<string, string>(RasterResources.RTInterpolateNaturalNeighbor, RasterResources.RTInterpolateNaturalNeighbor));
             _interpolationTypes = new ReadOnlyObservableCollection<KeyValuePair<string, string>>(new ObservableCollection<KeyValuePair<string, string>>(sinterpol));
 
-            // The command exists only after a successful load; an early return above leaves
-            // SelectCacheFolderCommand null.
+            CaptureSavedValues();
+
+            // The commands exist only after a successful load; an early return above leaves
+            // RestoreValuesCommand and SelectCacheFolderCommand null.
+            _restoreValuesCommand = new RelayCommand(() =>
+            {
+                RestoreValues();
+            }, true);
+
             _selectCacheFolderCommand = new RelayCommand(() =>
             {
                 SelectCacheFolder();
@@ -100,6 +122,13 @@
         public RelayCommand SelectCacheFolderCommand
         {
             get { return _selectCacheFolderCommand; }
+        }
+        /// <summary>
+        /// Returns all page values to those last loaded or successfully committed.
+        /// </summary>
+        public RelayCommand RestoreValuesCommand
+        {
+            get { return _restoreValuesCommand; }
         }
         public ReadOnlyObservableCollection<KeyValuePair<string, string>> InterpolationTypes
         {
@@ -135,6 +164,8 @@
                 INativePropertySet pset = RasterTypePropertiesManager.GetRasterTypeProperties();
                 if (pset != null)
                 {
+                    // Stays true if one of the writes below throws.
+                    _commitIncomplete = true;
                     pset.SetValue("CacheMaxNumSurfaces", NumberCachedSurfaces);
                     // A label that matches neither option keeps the default 0, so it is committed
                     // as linear. Natural neighbor commits 1.
@@ -148,6 +179,9 @@
                     pset.SetValue("CacheFolder", CacheFolder);
 
                     RasterTypePropertiesManager.PropertiesModified = true;
+
+                    _commitIncomplete = false;
+                    CaptureSavedValues();
                 }
             }
             catch (Exception Ex)
@@ -208,5 +242,35 @@
                 CacheFolder = selectedFolder;
             }
         }
+
+        /// <summary>
+        /// Remembers the current page values as the ones RestoreValues returns to. ZFactor is
+        /// included because its setter marks the page modified like the others.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            _savedInterpolationType = ActiveInterpolationType;
+            _savedCacheFolder = CacheFolder;
+            _savedNumCachedSurfaces = NumberCachedSurfaces;
+            _savedCellSize = CellSize;
+            _savedZFactor = ZFactor;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back through the public setters, so that bound controls
+        /// are updated as they are during the initial load.
+        /// </summary>
+        private void RestoreValues()
+        {
+            ActiveInterpolationType = _savedInterpolationType;
+            CacheFolder = _savedCacheFolder;
+            NumberCachedSurfaces = _savedNumCachedSurfaces;
+            CellSize = _savedCellSize;
+            ZFactor = _savedZFactor;
+
+            // The setters above have set IsModified. It stays set only after a commit that failed
+            // partway, so that the next commit writes the restored values back.
+            IsModified = _commitIncomplete;
+        }
     }
 }
